The monitoring zone and the planned corridor are only tested loosely across the leg. The zone is checked at the middle of the leg and at one point far to the north, so a zone several times too wide, or shifted to one side, would still pass. Every cell used for the corridor spans the same latitudes, so nothing shows that a cell too narrow for the corridor is rejected, or how several cells count together. Tests should pin the width on both sides, near both ends, and coverage by narrow, one-sided and paired cells. Existing checks must stay.

The monitoring test builds a zone with a 2000 m half-width around a leg from 0° to 1° E at 50° N, then looks at two points. The leg's middle must be inside, and a point 0.1° north of it must be outside. The second point is about 11 km away, more than five times the half-width. Between those two points the test says nothing, and it never looks south of the leg or anywhere near its ends.

That leaves plausible mistakes unnoticed. A zone that treats 2000 m as a full width, reaching only 1 km each way, satisfies both assertions. So does one that reaches 5 km, or one drawn on the north side only as long as its edge still takes in the leg. Each would be a real error in something used as a safety margin.

The corridor assertions have the same blind spot in another form. The cell helper takes only west and east, and always uses 49.99° to 50.01° N. Every cell is therefore about 1.1 km deep on each side of a corridor that reaches 200 m. A coverage check that compared longitudes alone would return false for the cell from 0.495° to 0.53° and true for the one from 0.47° to 0.53°, exactly what is asserted today.

For the zone I want sample points that sit close to the edge without sitting on it. A degree of latitude is roughly 111 km, so 2000 m is about 0.018°. A point 0.01° off the leg is 1.1 km away and belongs inside; one 0.03° off is 3.3 km away and belongs outside. Testing an exact edge would be a mistake, because the zone is checked in pixels and the view is wide: its 1.4° of longitude is about 100 km, so if that fills the 400 pixel width, one pixel is around 250 m. Both offsets leave a few pixels of slack, which should absorb rounding and the slight bow of a great circle over a leg of this length.

I take those offsets at 0.05°, 0.5° and 0.95° E, both north and south. At 0.5° E and 50.03° N, the present lines check nothing, so a 5 km zone goes through; with the new points the same zone contains that pixel and the assertion fails. At 49.99° N, a zone that exists only on the north side fails in the same way. I deliberately stop short of points beyond the leg's ends, since how the zone is closed there is a separate question that this test has no stated expectation for.

For the corridor, the natural step is to let the helper accept the latitudes too, with today's values as defaults. The existing two-argument calls then build the same cells as before, and their assertions keep their meaning. A second helper just for narrow cells would duplicate the construction of bounds and outline, which are meant to come from one extent. Optional south and north arguments also read well at the call, because a test can name just the side it moves.

The first new cell runs from 0.47° to 0.53° E but only from 49.999° to 50.001° N. It covers both legs from end to end, yet reaches only about 111 m to either side, so close to 90 m of the corridor stays bare on each flank. Today the helper cannot even express that case. The expected answer is false, and a check that looks at longitude only would say true.

Next come two halves that split the corridor lengthwise. One starts at 49.9995° N and runs up to 50.01°, the other starts at 49.99° and stops at 50.0005°. Each reaches only about 55 m across the leg to its short side, so alone each must be refused. Together they overlap by about 111 m and take in the full width, so the pair must be accepted. The overlap is intentional: cells that merely touch would make the result hang on how a shared edge is rasterised or rounded.

The method takes a list, so treating its cells jointly is probably its whole purpose, but that expectation still has to be checked against the implementation when the test is run. The counterpart is a pair that reaches past both ends and leaves 0.49° to 0.51° E open. That must be false, and it catches a check that simply merges the cells' outer bounds into one box. Without it, the positive pair alone could be satisfied by such a shortcut.

A small local function in each test keeps these cases to one line apiece, one turning a position into a pixel and asking the zone, the other wrapping cells in the list that the adorner expects. The comments that give widths in metres should also give them in degrees of latitude, since the new positions are chosen in degrees. The description at the top of the file speaks of cells of given longitude ranges, which stops being the full story, so it needs to mention latitudes and pairs. Only tests change here; the adorner's behaviour is untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests MonitoringAndValidationAdorner against a 400 × 400 TestGlobeViewer whose view is set
  * around a leg along 50° N. In Monitoring mode, the zone built around one leg is checked in pixel
- * space and must also become the adorner's clip path. In Planning mode, a three-point route is
- * rendered to check that the canvas state is left as found. The corridor is then tested for
- * coverage by cells of given longitude ranges.
+ * space, on both sides of the leg and near both its ends, and must also become the adorner's clip
+ * path. In Planning mode, a three-point route is rendered to check that the canvas state is left
+ * as found. The corridor is then tested for coverage by cells of given longitude and latitude
+ * ranges, alone and in pairs.
  */
 using System.Collections.Generic;
 using Drasavo.Data.ENC;
@@ -34,7 +35,8 @@
             // No SkiaHelperExtensions is passed, because only the zone geometry is used here.
             var adorner = new MonitoringAndValidationAdorner(presenter, ENCValidator.ValidationMode.Monitoring, null);
 
-            // The zone has a 2000 m half-width around the leg from 0° to 1° E at 50° N.
+            // The zone has a 2000 m half-width, about 0.018° of latitude, around the leg from 0° to
+            // 1° E at 50° N.
             var zone = adorner.CreateMonitoringZone(new GPoint(0, 50), new GPoint(1, 50), 2000);
 
             // 2 km either side of the leg: the leg's middle is inside, 0.1° (11 km) north is not.
@@ -42,6 +44,23 @@
             var off = presenter.GetPixelPoint(new GPoint(0.5, 50.1));
             Assert.True(zone.Contains(onLeg.X, onLeg.Y));
             Assert.False(zone.Contains(off.X, off.Y));
+
+            bool InZone(double lon, double lat)
+            {
+                var pixel = presenter.GetPixelPoint(new GPoint(lon, lat));
+                return zone.Contains(pixel.X, pixel.Y);
+            }
+
+            // 0.01° of latitude is 1.1 km, within the half-width; 0.03° is 3.3 km, beyond it. This
+            // holds on both sides, near the ends of the leg as well as at its middle.
+            foreach (var longitude in new[] { 0.05, 0.5, 0.95 })
+            {
+                Assert.True(InZone(longitude, 50.01));
+                Assert.True(InZone(longitude, 49.99));
+                Assert.False(InZone(longitude, 50.03));
+                Assert.False(InZone(longitude, 49.97));
+            }
+
             Assert.Same(zone, adorner.ClipPath);
         }
 
@@ -56,7 +75,7 @@
             var route = new Route();
             route.AddRoutePoint(50, 0.48).CrossTrackLimit = 200;
             // These points make two legs, 0.48° to 0.50° E and 0.50° to 0.52° E, each reaching 200
-            // m to either side.
+            // m, about 0.0018° of latitude, to either side.
             route.AddRoutePoint(50, 0.50).CrossTrackLimit = 200;
             route.AddRoutePoint(50, 0.52);
             adorner.AddRouteValidationResults(route, new Dictionary<IDataSetDiscovery, Dictionary<ICellFeature, HashSet<PointPair>>>());
@@ -77,12 +96,30 @@
             // Running from 0.47° to 0.53° E and 49.99° to 50.01° N, this cell reaches beyond both
             // ends and both sides of the 200 m corridor.
             Assert.True(adorner.MonitorZoneIsCoveredBy(new List<S100_DatasetDiscovery> { Cell(0.47, 0.53) }));
+
+            bool CoveredBy(params S100_DatasetDiscovery[] cells) =>
+                adorner.MonitorZoneIsCoveredBy(new List<S100_DatasetDiscovery>(cells));
+
+            // Long enough for both legs, but only 111 m to either side: the corridor's edges are bare.
+            Assert.False(CoveredBy(Cell(0.47, 0.53, south: 49.999, north: 50.001)));
+
+            // Each half reaches only 55 m across the leg to its short side. The two overlap there, so
+            // together they cover the whole width.
+            var northHalf = Cell(0.47, 0.53, south: 49.9995);
+            var southHalf = Cell(0.47, 0.53, north: 50.0005);
+            Assert.False(CoveredBy(northHalf));
+            Assert.False(CoveredBy(southHalf));
+            Assert.True(CoveredBy(northHalf, southHalf));
+
+            // Two cells that reach beyond both ends still leave 0.49° to 0.51° E open between them.
+            Assert.False(CoveredBy(Cell(0.47, 0.49), Cell(0.51, 0.53)));
         }
 
-        private static S100_DatasetDiscovery Cell(double west, double east)
+        // The default latitudes reach 1.1 km to either side of 50° N, well beyond the corridor.
+        private static S100_DatasetDiscovery Cell(double west, double east, double south = 49.99, double north = 50.01)
         {
             // The bounds and the outline come from the same extent.
-            var extent = S100_Extent.Create(new GBounds(west, 49.99, east, 50.01));
+            var extent = S100_Extent.Create(new GBounds(west, south, east, north));
             return new S100_DatasetDiscovery { DataCoverage = new S100_DataCoverage { Bounds = extent, LineString = extent.GetLineString() } };
         }
     }
